The POST lookup of an institution's devices and licenses only accepts a JSON object with an "Id" property. A client that posts the id by itself, for example the JSON string "A01" or the number 5, gets an error response today. The endpoint should accept a bare id as well as the object form, so simple clients can call it directly. Object bodies must keep working exactly as they do now.

PostByInstitutionId binds its body as a plain object, turns it back into text with ToString, and parses that text with JObject.Parse. It then reads the top-level "Id" property. Web API's JSON formatter probably hands primitive bodies over as ordinary .NET values. A body of "A01" arrives as the string A01, and a body of 5 arrives as a long. JObject.Parse rejects both texts, so the catch turns a perfectly clear request into an error. The object form is the only way in, even though the id is the only thing the action needs.

I want to recognise a bare id before the object parse, and leave everything else on the path it takes today. I will move the body interpretation into a small private static helper at the end of the class. It returns whether an id was found and hands the id out through an out parameter. The action then awaits GetByInstitutionId with that id, or returns NotFound as before. A helper keeps the action short and puts the body rules in one place. I could instead loosen the parameter type or add another route, but either would change the endpoint's signature or its routing. The helper changes neither.

The cases need care because existing callers must keep getting what they get now.

A null body still reaches body.ToString() first. It throws there just as before and ends in the action's catch.

A string body counts as a bare id only if it is not blank and its trimmed text does not start with "{". Some clients probably double-encode, posting the object text inside a JSON string. That text parses today and must keep parsing. A blank string still falls through to JObject.Parse and still yields an error, not a lookup with an empty id.

For numbers, I accept only long and int. Their text has no decimal separator to depend on culture. A double or a boolean keeps failing in the parse exactly as today.

The object path keeps TryGetValue("Id") and t.Value<string>(), so {"Id":5} is still queried as "5". An object without "Id" still gives 404.

Some examples of what changes and what stays:
- Body "A01": today JObject.Parse throws and the client gets the error response. Now GetByInstitutionId("A01") runs and its result comes back in Ok.
- Body 5: the same error today becomes a lookup of "5".
- Body {"Id":"A01"}: queries "A01" both before and after.
- Body {"Name":"x"}: stays 404.

A test should pin down these cases and the double-encoded string. It should also confirm that an empty string and a null body still produce error responses rather than lookups.

@@ -283,17 +283,12 @@
         {
             try
             {
-                //分析传过来的json字符串的参数，t为得到的参数钥匙
-                Newtonsoft.Json.Linq.JToken t;
-                // The body is bound as a plain object, turned back into text and parsed as a JSON
-                // object, and only its top-level "Id" property is read. For example, {"Id":"A01"}
-                // queries institution "A01". A null body makes ToString throw and text that is not
-                // a JSON object makes Parse throw; both end in the catch below.
-                if (Newtonsoft.Json.Linq.JObject.Parse(id.ToString()).TryGetValue("Id", out t))
-                {
-                    // Value<string>() converts the token's value to text, so a numeric Id such as
-                    // 5 is passed on as "5".
-                    IEnumerable<InstitutionDevice> result = await institutionBIService.GetByInstitutionId(t.Value<string>());
+                // The body may be a bare id ("A01" or 5) or a JSON object whose "Id" property holds
+                // it; see TryReadInstitutionId. Bodies it cannot read throw and end in the catch below.
+                string institutionId;
+                if (TryReadInstitutionId(id, out institutionId))
+                {
+                    IEnumerable<InstitutionDevice> result = await institutionBIService.GetByInstitutionId(institutionId);
                     return this.Ok(result);
                 }
                 else
@@ -576,5 +571,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the institution id from a POST body that is either a bare id (a non-blank string
+        /// or an integer) or a JSON object with an "Id" property.
+        /// </summary>
+        /// <param name="body">the bound request body</param>
+        /// <param name="institutionId">the id found, or null</param>
+        /// <returns>true when an id was found</returns>
+        private static bool TryReadInstitutionId(object body, out string institutionId)
+        {
+            // A null body makes ToString throw, and text that is not a JSON object makes Parse throw.
+            string text = body.ToString();
+            if ((body is string && !string.IsNullOrWhiteSpace(text) && !text.TrimStart().StartsWith("{")) || body is long || body is int)
+            {
+                institutionId = text;
+                return true;
+            }
+
+            //分析传过来的json字符串的参数，t为得到的参数钥匙
+            Newtonsoft.Json.Linq.JToken t;
+            if (Newtonsoft.Json.Linq.JObject.Parse(text).TryGetValue("Id", out t))
+            {
+                // Value<string>() converts the token's value to text, so a numeric Id such as
+                // 5 is passed on as "5".
+                institutionId = t.Value<string>();
+                return true;
+            }
+
+            institutionId = null;
+            return false;
+        }
     }
 }
